The log store can only be read as a whole. Anyone wanting the queued entries of one log source, log type or session must load every stored row and sort through it in memory, and nothing can take just the oldest few for sending in batches. We want to read only the entries matching given values, optionally capped in number and oldest first, and to remove a matching group while learning how many rows went. Removal without any criteria must be refused, and so must a negative cap. Existing calls, their order and their error texts stay as they are.

RetrieveAll is the one read of the table here, and its query passes null for the selection, the selection arguments, the grouping and the having clause, with "PKID DESC" as the order. Every call therefore clears the list and walks the whole table, newest row first. SQLite is perfectly able to narrow that result, but the data source offers no way to ask it to.

That matters because the table serves as a queue. Common keeps a data source for entries waiting to be sent and fills its list with RetrieveAll. Code in the main activity then branches on whether LogSource equals "FPS" and whether LogType is "App" or "Biometric". So the values people select on are columns of this table, yet the selection happens after every row has been turned into an object.

Order is the second half of the need. A queue is naturally drained from its oldest end, and newest first is the wrong way round for that. With the present query, a caller who wants the two oldest entries out of five hundred reads all five hundred and takes the last two from the list. A cap alone would not help, since capping a descending read gives the newest rows.

I want the criteria to live in a small class of their own, LogInfoFilter, with LogSource, LogType and LogSessionKey. A null field means any value, and the fields that are set are joined with AND. The class produces the where text and collects the arguments in the same pass, so the question marks and the values cannot get out of step. Passing a raw where string through the data source would be shorter, but it would spread column names and SQL over the callers.

An empty string is deliberately different from null in the filter. Null leaves the column out, while an empty string looks for rows that hold an empty string, which is a legitimate value for a text column. A row whose column is NULL in SQLite does not match any equality, so it is found only when that field of the filter is left unset. The comparison is exact and case sensitive under SQLite's default collation, in line with the way callers already compare LogSource.

The cap and the direction are arguments of RetrieveMatching, not parts of the filter. The same filter is used for removal, and a row limit would be meaningless or misleading there, because Android's delete takes a where clause and no limit. Zero means no cap. A negative number is most likely a slip in somebody's arithmetic, and quietly returning the whole table for it would be the worst answer, so it gives 1 and a message, with the list untouched.

For the reading itself I do not want a second copy of the cursor loop. It has a subtle contract: a row that fails to convert is skipped, later rows are still added, and the result is 1 with the last failing row's message. I turn the existing body into a private ReadRows that takes the where text, arguments, order and limit, and RetrieveAll becomes one call to it. Both reads then share the same behaviour for bad rows by construction.

The one trap in that move is the error text. The catch block builds its message from MethodBase.GetCurrentMethod().Name, which yields RetrieveAll today and would yield ReadRows once the body lives there. I pass the public name in as a parameter, so a failing RetrieveAll still reports "Error (LogInfoDataSrc.RetrieveAll): " followed by the exception message, and the new read reports its own name.

I give the new methods names of their own and do not overload RetrieveAll. The data tests hand oSrc.RetrieveAll over as a method group, and a second method of that name could make such a conversion harder to resolve. RetrieveAll keeps its single signature, and the query overload with a limit accepts null there, so it still selects every row in "PKID DESC" order.

A worked example shows the difference. Take three inserted entries: first A with source "FPS", then B with source "Other", then C with source "FPS". The present query returns C, B, A whatever the caller wants. With a filter whose LogSource is "FPS", a cap of 1 and oldest first, the where text is "LogSource = ?" with the single argument "FPS", the order is "PKID ASC" and the limit is "1", so the list holds only A. With a cap of 0 and newest first, it holds C and then A.

Setting both LogSource "FPS" and LogType "App" gives "LogSource = ? AND LogType = ?" with the two arguments in that order. A filter with nothing set gives a null where text, which for a read simply means every row, still subject to the cap and direction. Oldest here means lowest PKID, that is insertion order. I do not sort on LogDT, because it is a text column and its text need not sort in time order.

Removal gets the opposite treatment for an empty filter. Android's delete with a null where clause clears the table, so a filter somebody forgot to fill in would wipe the whole queue. DeleteMatching therefore refuses it with 1 and points to Truncate, which already exists for that purpose. It reports the number of rows removed through an out parameter, set to 0 before anything else so that every failure leaves a defined value. Zero matches is a success with a count of 0.

Two limits deserve a comment in the code. The cap counts rows read, so a row that fails to convert uses up a place, and a capped read can return 1 with fewer entries than asked for. Also, after sending a capped batch, DeleteMatching is the wrong tool for clearing it, since it removes the entire matching group including entries not yet read. Those callers should keep deleting entry by entry. Nothing about the table, its columns or its version changes, so stored rows survive.

Tests should pin down the A, B, C case in both directions, with caps of 0, 1 and more than the number of matches. They should also cover two criteria at once, an empty string against null, a filter that matches nothing giving 0 and an empty list, and a cap of -1 giving 1. For removal, deleting "FPS" should report 2 and leave only B, and an empty filter should return 1 and leave all three. A last check should confirm that RetrieveAll still yields C, B, A, and that its message still carries its own name when it fails before Open.

@@ -2,7 +2,8 @@
  * Defines a log entry and stores such entries in a local SQLite table on Android. LogInfoDataSrc
  * wraps LogInfoDBHelper: the caller must call Open before any read or write, because the database
  * handle is only set there, and Close when done. Each public call returns 0 on success or 1 on
- * failure, leaving the reason in the text returned by getLastError. LogInfoDBHelper builds the
+ * failure, leaving the reason in the text returned by getLastError. LogInfoFilter narrows a read
+ * or a removal to the entries holding given column values. LogInfoDBHelper builds the
  * table from two parallel arrays of column names and types. When the stored schema version is
  * older, it drops the table and rebuilds it, losing every stored row.
  */
@@ -88,6 +89,45 @@
     *********************************************************************************************************************/
     #region LogInfo Database Helpers
 
+    #region LogInfo Filter
+    /// <summary>
+    /// Criteria for RetrieveMatching and DeleteMatching. A field left null accepts any value; the
+    /// fields that are set must all match exactly. An empty string matches only rows that hold an
+    /// empty string.
+    /// </summary>
+    class LogInfoFilter
+    {
+        public string LogSource = null;
+        public string LogType = null;
+        public string LogSessionKey = null;
+
+        /// <summary>
+        /// Returns the where text, or null when no field is set, and adds the value for each
+        /// question mark to oArgs in the same order.
+        /// </summary>
+        public string ToWhere( List<string> oArgs )
+        {
+            StringBuilder sbWhere = new StringBuilder();
+
+            AddCondition( sbWhere, oArgs, "LogSource", this.LogSource );
+            AddCondition( sbWhere, oArgs, "LogType", this.LogType );
+            AddCondition( sbWhere, oArgs, "LogSessionKey", this.LogSessionKey );
+
+            return (sbWhere.Length == 0) ? null : sbWhere.ToString();
+        }
+
+        private static void AddCondition( StringBuilder sbWhere, List<string> oArgs, string sColumn, string sValue )
+        {
+            if (sValue == null) return;
+
+            if (sbWhere.Length > 0)
+                sbWhere.Append( " AND " );
+            sbWhere.Append( sColumn ).Append( " = ?" );
+            oArgs.Add( sValue );
+        }
+    }   // LogInfoFilter
+    #endregion
+
     #region LogInfo SQLite Datasource
     class LogInfoDataSrc
     {
@@ -176,6 +216,44 @@
         /// </summary>
         public int RetrieveAll( List<LogInfo> oLogInfos )
         {
+            return this.ReadRows( oLogInfos, null, null, LogInfoDBHelper.m_sOrderNewestFirst, null, "RetrieveAll" );
+        }
+
+        /// <summary>
+        /// Like RetrieveAll, but only for rows that match the filter, in the chosen insertion order.
+        /// iMaxRows caps the rows read, 0 meaning no cap; a row that fails to convert counts
+        /// towards the cap. A negative cap returns 1 and leaves the list untouched.
+        /// </summary>
+        public int RetrieveMatching( List<LogInfo> oLogInfos, LogInfoFilter oFilter, int iMaxRows, Boolean boOldestFirst )
+        {
+            try
+            {
+                if (iMaxRows < 0)
+                {
+                    this.m_sLastError = "Invalid LogInfo row limit (" + iMaxRows.ToString() + ").";
+                    return 1;
+                }
+
+                List<string> oArgs = new List<string>();
+                string sWhere = oFilter.ToWhere( oArgs );
+                string sOrderBy = boOldestFirst ? LogInfoDBHelper.m_sOrderOldestFirst : LogInfoDBHelper.m_sOrderNewestFirst;
+                string sLimit = (iMaxRows > 0) ? iMaxRows.ToString() : null;
+
+                return this.ReadRows( oLogInfos, sWhere, oArgs.ToArray(), sOrderBy, sLimit, "RetrieveMatching" );
+            }
+            catch (System.Exception e)
+            {
+                this.m_sLastError = "Error (LogInfoDataSrc.RetrieveMatching): " + e.Message;
+                return 1;
+            }
+        }
+
+        /// <summary>
+        /// Shared read loop; a null where text or limit selects every row. sCaller is the public
+        /// function named in the error text.
+        /// </summary>
+        private int ReadRows( List<LogInfo> oLogInfos, string sWhere, string[] sWhereArgs, string sOrderBy, string sLimit, string sCaller )
+        {
             int iRet = 0;
             LogInfo logInfo = null;
             Boolean boIsErr = false;
@@ -183,8 +261,8 @@
             try
             {
                 oLogInfos.Clear();
-                ICursor oCursor = this.m_oDB.Query( LogInfoDBHelper.m_sTableName, LogInfoDBHelper.m_sAllColumns, null, null, null, null, "PKID DESC" );
-                // On an empty table the cursor is already after the last row, so the loop does not
+                ICursor oCursor = this.m_oDB.Query( LogInfoDBHelper.m_sTableName, LogInfoDBHelper.m_sAllColumns, sWhere, sWhereArgs, null, null, sOrderBy, sLimit );
+                // When no row matches, the cursor is already after the last row, so the loop does not
                 // run and the list stays empty with a result of 0.
                 oCursor.MoveToFirst();
                 while (!oCursor.IsAfterLast)
@@ -212,7 +290,7 @@
             }
             catch (System.Exception e)
             {
-                this.m_sLastError = "Error (LogInfoDataSrc." + MethodBase.GetCurrentMethod().Name + "): " + e.Message;
+                this.m_sLastError = "Error (LogInfoDataSrc." + sCaller + "): " + e.Message;
                 return 1;
             }
 
@@ -339,6 +417,37 @@
             return 0;
         }
 
+        /// <summary>
+        /// Removes every row that matches the filter, including rows a capped RetrieveMatching has
+        /// not returned yet, and reports how many went. A filter with no field set is refused.
+        /// </summary>
+        public int DeleteMatching( LogInfoFilter oFilter, out int iDeleted )
+        {
+            iDeleted = 0;
+
+            try
+            {
+                List<string> oArgs = new List<string>();
+                string sWhere = oFilter.ToWhere( oArgs );
+
+                // A null where clause would delete all rows, so an unfilled filter stops here.
+                if (sWhere == null)
+                {
+                    this.m_sLastError = "LogInfo filter has no criteria (use Truncate to remove all entries).";
+                    return 1;
+                }
+
+                iDeleted = this.m_oDB.Delete( LogInfoDBHelper.m_sTableName, sWhere, oArgs.ToArray() );
+            }
+            catch (System.Exception e)
+            {
+                this.m_sLastError = "Error (LogInfoDataSrc.DeleteMatching): " + e.Message;
+                return 1;
+            }
+
+            return 0;
+        }
+
         public int Truncate()
         {
             try
@@ -415,6 +524,12 @@
         public static String m_sTableName = "LogInfo";
 
         /// <summary>
+        /// Order clauses for reads; PKID grows with each insert, so it gives the insertion order.
+        /// </summary>
+        public static String m_sOrderNewestFirst = "PKID DESC";
+        public static String m_sOrderOldestFirst = "PKID ASC";
+
+        /// <summary>
         /// Parallel to the types array below, entry for entry; index 0, PKID, is written separately
         /// in OnCreate and skipped by its loop.
         /// </summary>
